The registering overloads that take a Type accept pairs that cannot work. Add(Type, object) forwards an instance that does not implement the type it is registered under, and AddNew(Type, Type) and AddOnDemand(Type, Type) forward a service type unrelated to the type it is registered as. The generic overloads already rule this out at compile time. Such a mistake should be refused at the registering call with an ArgumentException that names both types, before the work item's services are changed, rather than surfacing later in whoever asks for the service. Valid registrations, null arguments and read-only behaviour must stay as they are.

The generic pairs AddNew<TService, TRegisterAs> and AddOnDemand<TService, TRegisterAs> carry the constraint where TService : TRegisterAs, and Add<TService> takes a TService, so the compiler rejects a service that does not fit its registration type. The overloads working on Type values have no such protection. Each calls CheckWritable and then hands both arguments straight to the wrapped collection. The rule the interface expresses in one half of its overloads is silently dropped in the other half.

The consequence is a failure in the wrong place. Whoever makes the bad registration gets no complaint from this wrapper, and the trouble probably appears only when some other module asks for the service and receives an object it cannot use. With AddOnDemand the distance is likely greater still, because the name suggests that the service is not built until somebody first wants it. At that point the stack trace points at the consumer, who has done nothing wrong.

Take Add(typeof(IFormatProvider), "abc"). Under the present lines a writable wrapper passes the check and calls services.Add with a string under IFormatProvider. Under the new lines CheckInstance asks typeof(IFormatProvider).IsInstanceOfType("abc"), gets false, and throws an ArgumentException for serviceInstance that names System.String and System.IFormatProvider, so services.Add is never reached. By contrast, AddOnDemand(typeof(MemoryStream), typeof(IDisposable)) goes through to the collection in both cases, since IDisposable is assignable from MemoryStream.

I could make the reading side more forgiving or more talkative instead, but that only describes the damage after it is done, and it would have to be repeated for every way of reading. The registering call is the one moment when both types are known and the responsible caller is on the stack. I also prefer to do it in this wrapper rather than in the wrapped ServiceCollection: that class probably has callers of its own which do not come through the platform interface, and tightening it for them is a wider decision. What needs restoring here is the agreement between the generic and the Type overloads of this one adapter.

Two small helpers are needed because the questions differ. For an existing object the right test is IsInstanceOfType on the object itself rather than a comparison with its GetType(), since a proxy or COM object may support an interface that its reported type does not declare. For AddNew and AddOnDemand there is no object yet, so registerAs.IsAssignableFrom(serviceType) is the runtime form of the generic constraint. It also accepts the case where both types are the same.

Nulls need care. A null serviceType, registerAs or serviceInstance gets no verdict from the new checks and travels on to the wrapped collection exactly as today. The collection may reject it or may give it a meaning, for instance treating a missing registerAs as the service type itself, and this change should not decide that. Order matters as well: CheckWritable stays first, so a read-only wrapper still throws ReadOnlyException even when the types also disagree.

One thing still has to be checked: whether any existing caller registers a service type that the container's builder is expected to map to something else, so that the built object fits registerAs although serviceType does not. That seems improbable, and the generic overloads could not express it either, but such a caller would now get an ArgumentException. I know that ServiceCollection creates this wrapper around itself and passes a read-only flag, and the constructor call is unaffected.

Tests should pin down a mismatched pair for each of the three overloads, expecting ArgumentException with the parameter name serviceInstance or serviceType and confirming that the collection does not contain the registration type afterwards. Next to them belong an interface implemented by the service, a base class, and identical types, all still registering. A last case should pass a mismatched pair to a read-only wrapper and expect ReadOnlyException, which fixes the order of the two checks.

@@ -105,6 +105,7 @@
             // CheckWritable comes before each write, so a read-only wrapper throws before the
             // wrapped collection is changed.
             CheckWritable();
+            CheckInstance(serviceType, serviceInstance);
             services.Add(serviceType, serviceInstance);
         }
 
@@ -117,6 +118,8 @@
         public object AddNew(Type serviceType, Type registerAs)
         {
             CheckWritable();
+            // The runtime form of the constraint on the generic overload.
+            CheckRegisterAs(serviceType, registerAs);
             return services.AddNew(serviceType, registerAs);
         }
 
@@ -141,6 +144,9 @@
         public void AddOnDemand(Type serviceType, Type registerAs)
         {
             CheckWritable();
+            // Checked now, while the registering caller is still on the stack, and not when the
+            // service is first requested.
+            CheckRegisterAs(serviceType, registerAs);
             services.AddOnDemand(serviceType, registerAs);
         }
 
@@ -179,5 +185,35 @@
             if (readOnly)
                 throw new LorreNor.Shared.ReadOnlyException("Коллекция сервисов рабочего элемента доступна только для чтения.");
         }
+
+        /// <summary>
+        /// Throws ArgumentException when the instance cannot be used as the type it is being
+        /// registered under. Null arguments are left for the wrapped collection to judge.
+        /// </summary>
+        private static void CheckInstance(Type serviceType, object serviceInstance)
+        {
+            if (serviceType == null || serviceInstance == null)
+                return;
+            // The instance itself is asked, not its GetType(), because a proxy may support
+            // interfaces that its reported type does not declare.
+            if (!serviceType.IsInstanceOfType(serviceInstance))
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, "Экземпляр типа: [{0}] нельзя зарегистрировать как сервис с типом: [{1}]", serviceInstance.GetType(), serviceType),
+                    "serviceInstance");
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when a service of type serviceType could not be used as
+        /// registerAs. Null arguments are left for the wrapped collection to judge.
+        /// </summary>
+        private static void CheckRegisterAs(Type serviceType, Type registerAs)
+        {
+            if (serviceType == null || registerAs == null)
+                return;
+            if (!registerAs.IsAssignableFrom(serviceType))
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, "Сервис типа: [{0}] нельзя зарегистрировать как сервис с типом: [{1}]", serviceType, registerAs),
+                    "serviceType");
+        }
     }
 }
